Whenever a quick links web view screen has its view rebuilt, for example after a rotation or when the user comes back through the back stack, the page loads again and starts at the top, so someone halfway down a long page loses their place. A screen should be able to opt in to returning the user to about the same point once the same page has loaded again. A different page, an ordinary refresh or a failed load must not cause a jump, and screens that do not opt in should behave as they do today.

The fragment keeps nothing about where the reader is. OnCreate receives savedInstanceState, passes it to the base class and then only builds the view model. OnViewCreated ends in viewModel?.Load() each time a view is made, and LoadUrl hands the address to a WebView that has just been inflated and knows nothing of its predecessor. A reload after the view is rebuilt therefore always begins at offset zero.

There are two ways a view gets rebuilt, and they need different storage. On a configuration change the fragment instance itself goes away, so the position has to travel in the instance-state Bundle. On the back stack the instance survives and only its view is destroyed, so plain fields are enough, provided they are filled in before the view goes. I need both OnSaveInstanceState and OnDestroyView, sharing one capture method, with OnCreate reading the Bundle back.

I consider WebView.SaveState and RestoreState, which look like the ready-made answer. They bring back navigation history, and this fragment is built so that the view model decides what to load: restoring history and then calling Load would have the two competing. Skipping Load would leave the view model unaware of what is on screen. Remembering only a position and applying it after the normal load leaves that flow alone.

A raw pixel offset is the wrong thing to remember, because a rotation reflows the text and changes both the page height and the viewport height. I store a fraction of the scrollable range instead, where the range is ContentHeight times Scale minus the height of the WebView. It is still approximate, since images and text reflow differently, but it lands near the same paragraph far more often than a pixel value would.

Take a page with a ContentHeight of 2000 at scale 2 in a WebView 1000 pixels high. The range is 3000, and a ScrollY of 1500 is saved as 0.5. After rotation suppose ContentHeight is 1200 at the same scale and the WebView is 600 high: the range is 1800 and the page goes to 900. Under the present code the same rotation leaves the user at 0. Carrying over the raw 1500 would put them five sixths of the way down.

The position only means something for the page it was read from. The user may have followed a link inside the WebView, while Load probably goes back to the screen's own starting address. I save WebView.Url with the fraction and compare it with WebView.Url when the new load ends. If the user was at 0.5 on a second page and the first page is what comes back, the addresses differ and nothing scrolls. An address that changes on every load also never matches, which is the safe direction to fail in.

Restoring must happen once per view, not once per load. Otherwise a save made when the app goes to the background would later drag the user back after an ordinary pull to refresh. OnViewCreated therefore arms a flag just before Load, and the first load that ends either uses the position or gives it up. A page that finishes and then redirects itself by script uses up that single chance on the first address; I accept that rather than leave a jump armed for some later navigation.

The same flag protects the saved value. If the device is rotated twice quickly, the second save can arrive while the new page is still loading and its ScrollY is zero. Capturing then would overwrite 0.5 with 0. While the flag is armed the capture method returns early, so the earlier value is written to the Bundle again and survives the second rotation.

Failure needs its own treatment, because Android's WebView reports a page as finished even after a main-frame error, and the address it holds can be the one that failed. Without care, the error page would consume the position and a successful retry would start at the top. OnNavigationFailed therefore records the failure and LoadUrl clears it; in between, an ended navigation leaves the flag armed and capture does nothing. This assumes OnNavigationFailed is raised only for the page itself and not for a missing image, which still has to be checked in the WebView client. If it were raised for images, the restore would wait for a later load.

When a page reports that it has finished, the WebView may not have a content height yet, so the computed range can be zero or negative. Scrolling then would do nothing and waste the only chance. I try immediately and, if there is no range, try again after 50 milliseconds, up to ten attempts in all. A page that now fits on the screen simply runs out of attempts. Each attempt also checks that its WebView is still the fragment's current one, so a callback left over from a destroyed view cannot use up the new view's turn.

The restore runs at the start of OnNavigationEnded, before the view model is told. The view model probably reacts by dismissing the loading state, so in the usual case the page has already moved by the time it is revealed. When the retries are needed, a small visible jump is possible. Holding back the notification to hide it would delay the view model for a cosmetic gain, so I leave its timing alone.

The feature is an option, off by default, written as an overridable property like the colours beside it. AdFragment derives from this class, and an advertisement has no reason to reopen halfway down. With the option off, nothing is read from or written to the Bundle, the flag is never armed, and OnNavigationEnded goes straight on to the view model. AdFragment also overrides LoadUrl but calls the base method, so the failure mark is cleared there just as it is in the base class.

WebView.Scale is marked as deprecated on Android, and I use it knowingly. The display density would usually give the same number, but it is wrong for a page that sets its own initial scale, and such a page would then get a false range. Both capture and restore take the range from one small method, so there is a single place to change if a better source turns up.

A test on a device should cover a rotation that restores about the same fraction, a back-stack return on the same fragment instance, and two quick rotations that still keep the first position. It should also check that a different address stays at the top, that a failed load followed by a successful retry restores, and that a refresh after restoring does not jump. Finally, a fragment that leaves the option off should put neither key in its saved state.

@@ -5,6 +5,8 @@
  * UI, then the model is asked to load. LoadUrl gives the client a script list ending in a
  * generated script that routes console.log and deep-link clicks to PostMessage, and those
  * messages, like navigation events, go on to the view model.
+ * A subclass can opt in to having the scroll position of the page restored when the view is
+ * rebuilt and the same page is loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,26 @@
         /// if none was.
         /// </summary>
         protected Action onRetryAction;
+
+        protected const string ScrollUrlStateKey = "quickLinks.scrollUrl";
+        protected const string ScrollRatioStateKey = "quickLinks.scrollRatio";
+        protected const int ScrollRestoreMaxAttempts = 10;
+        protected const int ScrollRestoreRetryDelayMs = 50;
+
+        /// <summary>
+        /// Address of the page the saved scroll position belongs to, or null if none was saved.
+        /// </summary>
+        protected string savedScrollUrl;
+        /// <summary>
+        /// Saved position as a fraction of the scrollable range, from 0 (top) to 1 (bottom).
+        /// </summary>
+        protected float savedScrollRatio;
+        /// <summary>
+        /// True from the creation of the view until its first successful load has used, or given
+        /// up, the saved position.
+        /// </summary>
+        protected bool scrollRestorePending;
+        protected bool lastLoadFailed;
   
 
         /// <summary>
@@ -59,6 +81,12 @@
         protected virtual Color ErrorBackgroundColor => Color.White;
         protected virtual Color LoadingTintColor => Color.Gray;
 
+        /// <summary>
+        /// Override to return true to bring the user back to about the same point of the page
+        /// after the view has been rebuilt, for example by a rotation.
+        /// </summary>
+        protected virtual bool RestoreScrollPosition => false;
+
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -66,6 +94,12 @@
             // Every later call on viewModel is null-conditional, so an override returning null
             // makes them all no-ops.
             viewModel = CreateViewModel();
+
+            if (RestoreScrollPosition && savedInstanceState != null)
+            {
+                savedScrollUrl = savedInstanceState.GetString(ScrollUrlStateKey);
+                savedScrollRatio = savedInstanceState.GetFloat(ScrollRatioStateKey);
+            }
 
         }
 
@@ -88,7 +122,51 @@
             // starts.
             SetupWebview();
             SetupUi();
+
+            // Armed once per view, so later loads such as a refresh never move the page.
+            scrollRestorePending = RestoreScrollPosition;
             viewModel?.Load();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (RestoreScrollPosition)
+            {
+                CaptureScrollPosition();
+                outState.PutString(ScrollUrlStateKey, savedScrollUrl);
+                outState.PutFloat(ScrollRatioStateKey, savedScrollRatio);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // On the back stack only the view goes away, so the fields carry the position over to
+            // the next view.
+            CaptureScrollPosition();
+            base.OnDestroyView();
+        }
+
+        protected virtual void CaptureScrollPosition()
+        {
+            // While a restore is pending or the last load failed, the WebView does not show the
+            // user's page, and the position saved earlier is the one worth keeping.
+            if (!RestoreScrollPosition || scrollRestorePending || lastLoadFailed) return;
+
+            var webView = WebView;
+            if (webView != null)
+            {
+                int range = GetVerticalScrollRange(webView);
+                savedScrollUrl = webView.Url;
+                savedScrollRatio = range > 0 ? Math.Min(1f, webView.ScrollY / (float)range) : 0f;
+            }
+        }
+
+        protected virtual int GetVerticalScrollRange(WebView webView)
+        {
+            // ContentHeight is in page units and Height in pixels, hence the scale.
+            return (int)(webView.ContentHeight * webView.Scale) - webView.Height;
         }
 
         protected virtual void SetupUi()
@@ -233,6 +311,7 @@
                 WebView?.ClearCache(true);
             }
 
+            lastLoadFailed = false;
             WebView?.LoadUrl(url);
         }
 
@@ -296,13 +375,51 @@
         {
         }
 
+        protected virtual void RestoreSavedScroll()
+        {
+            // A failed load also ends; the position is then kept for a successful retry.
+            if (!scrollRestorePending || lastLoadFailed) return;
+
+            var webView = WebView;
+            if (webView == null || savedScrollRatio <= 0f || webView.Url != savedScrollUrl)
+            {
+                scrollRestorePending = false;
+                return;
+            }
+
+            ScrollToSavedPosition(webView, ScrollRestoreMaxAttempts);
+        }
+
+        protected virtual void ScrollToSavedPosition(WebView webView, int attemptsLeft)
+        {
+            // A delayed attempt may outlive its view and must not use up the next view's restore.
+            if (!scrollRestorePending || webView != WebView) return;
+
+            int range = GetVerticalScrollRange(webView);
+            if (range <= 0 && attemptsLeft > 1)
+            {
+                // The content height can still be unknown when the page reports its end.
+                webView.PostDelayed(() => ScrollToSavedPosition(webView, attemptsLeft - 1), ScrollRestoreRetryDelayMs);
+                return;
+            }
+
+            if (range > 0)
+            {
+                webView.ScrollTo(webView.ScrollX, (int)Math.Round(range * savedScrollRatio));
+            }
+
+            scrollRestorePending = false;
+        }
+
         public virtual void OnNavigationEnded()
         {
+            RestoreSavedScroll();
             viewModel?.OnNavigationEnded();
         }
 
         public virtual void OnNavigationFailed(string url, string description)
         {
+            lastLoadFailed = true;
             viewModel?.OnNavigationFailed(url, description);
         }
 
